The top bar loses the display state a caller picks too early. If the switch to the name window, or the back button flag, is set before the bar has woken up, for instance while it is still inactive, waking it puts the title back and hides the name window. The back button is not reset, so the bar ends up in a mix nobody asked for. A choice made before the bar wakes should give the same result as the same choice made afterwards. A bar nobody has touched must still start in title mode, and calls after waking must behave as they do today.

The bar has two ways of deciding what is visible. Awake sets TitleObject on and NameWindowObject off with fixed values. ChangeNameWindowMode and SetBackButtonActive set the same objects according to what the caller wants. Nothing connects the two, so the final picture depends on which one runs last, and Awake assumes that it always runs first.

Unity does not guarantee that. Awake on a component whose game object is inactive is held back until the object is first activated, yet its serialized references are already filled in and its public methods can be called. During a scene load the order of Awake between scripts is also not something to lean on, so another script's Awake can reach this bar before its own has run. In both cases the caller's request is carried out correctly and then silently overwritten.

Take a bar that is inactive when ChangeNameWindowMode is called. Right after the call NameWindowObject is active, the back button is inactive and TitleObject is inactive, which is correct. Then the bar is activated and Awake runs: TitleObject goes to true and NameWindowObject to false. The back button stays at false because Awake does not touch it. The result is a title without its back button and no name window, a combination that neither method would produce by itself on a bar that starts in title mode.

The second method has the same flaw. With SetBackButtonActive(false) called first, the back button and the title are both off, and then Awake turns the title on again. The two are meant to share one flag, as the summary on the method says, and here they end up different. MyPageUINew calls both ChangeNameWindowMode and SetBackButtonActive(true) on its bar, so both paths matter to a real screen. Whether that screen ever calls them before the bar is awake still has to be checked, but the bar should not depend on the answer.

My solution is to let the bar remember what was last requested. Two private booleans hold the wanted visibility of the title and of the name window, and their initial values are true and false, which is exactly title mode. Each method records its choice in the same step in which it switches the object, and Awake uses the recorded values instead of constants. On an untouched bar Awake therefore still sets the title on and the name window off, whatever active state the objects were saved with.

I considered simply skipping the defaults in Awake once any method has been called. That is wrong for SetBackButtonActive, because it says nothing about the name window. If the object happens to be saved as active, skipping Awake's work would leave the name window showing although nobody asked for it. With two separate values, a call that only concerns the title leaves the name window at its default of false, and Awake still hides it.

Another option is a run-once routine that applies title mode and is called from Awake and at the top of both methods. It gives the right end state, but ChangeNameWindowMode would first switch the title on only to switch it off again. When the bar is active in the hierarchy and merely has not had its Awake yet, that would fire enable and disable callbacks on whatever sits under the title. Recording the request avoids the detour and keeps Awake as the single place where the starting picture is applied.

I keep the two values apart rather than using one mode, because the present behaviour has more than two states. SetBackButtonActive(false) hides the title without showing the name window, and SetBackButtonActive(true) leaves the name window as it is. If ChangeNameWindowMode is followed by SetBackButtonActive(true) on a bar that is awake, both objects are active. The same pair made before Awake today ends with only the title active. With the recorded values it ends with both active, matching the later timing. Whether the two should exclude each other is a separate question, and I leave it alone.

NameWindowObject and TitleObject are public, so other code may switch them directly. For that reason each method writes only the objects it writes today: SetBackButtonActive does not reapply the stored name window value, which could undo such a direct change. A direct change made before Awake is still overridden by Awake, just as now. The back button needs no stored value, since Awake never sets it and an early request for it already survives.

With the new code the first example ends as intended. The call stores false for the title and true for the name window, and when Awake runs it sets TitleObject to false and NameWindowObject to true, with the back button still off. In the second example SetBackButtonActive(false) stores false for the title, so Awake leaves the title off together with the button, and the name window is set to its default of false. The header comment says that Awake starts the bar in title mode, which is then true only without an earlier request, so its wording has to follow.

A test should create the bar on an inactive object, make a call, activate it and compare the active state of the title, the name window and the back button with those of a bar that received the same call after waking. The cases worth pinning down are no call at all, ChangeNameWindowMode, SetBackButtonActive with false and with true, and ChangeNameWindowMode followed by SetBackButtonActive(true). The case without a call should start with the name window object saved as active, so that it proves Awake still hides it.

@@ -1,7 +1,9 @@
 /*
  * Holds the top bar's widgets and switches between title mode and name-window mode, and fills in
- * the battle-point display. Awake starts it in title mode, with the name window hidden.
- * ChangeNameWindowMode and SetBackButtonActive then change which parts are visible. On destroy it
+ * the battle-point display. Without any request the bar starts in title mode, with the name window
+ * hidden. ChangeNameWindowMode and SetBackButtonActive change which parts are visible. They may be
+ * called before Awake has run, for example while the bar is still inactive: the requested state is
+ * remembered, and Awake applies it instead of going back to title mode. On destroy the bar
  * takes its crystal and rupy labels out of the UIManager's shared label lists, so those lists stop
  * holding labels of a destroyed bar.
  */
@@ -41,10 +43,19 @@
     [SerializeField]
     public UILabel CrystalLabel;
 
+    // Last requested visibility of the title and of the name window. The initial values are title
+    // mode. Awake reads them, so a request made before Awake is not lost.
+    //タイトルを表示するか
+    private bool _isTitleVisible = true;
+    //名前ウインドウを表示するか
+    private bool _isNameWindowVisible = false;
+
     void Awake()
     {
-        TitleObject.SetActive(true);
-        NameWindowObject.SetActive(false);
+        // Awake can run after the first mode change, because Unity delays it until the object is
+        // first activated. Apply what was requested; with no request this is title mode.
+        TitleObject.SetActive(_isTitleVisible);
+        NameWindowObject.SetActive(_isNameWindowVisible);
     }
 
     void OnDestroy()
@@ -55,20 +66,21 @@
 
     /// <summary>
     /// The back button and the title share one flag; the name window is left as it is.
+    /// A call made before Awake has the same result as one made after it.
     /// </summary>
     public void SetBackButtonActive(bool inActive)
     {
         BackButton.gameObject.SetActive(inActive);
-        TitleObject.SetActive(inActive);
+        SetTitleVisible(inActive);
     }
     /// <summary>
     /// 名前表示ウィンドウへの切り替え
     /// </summary>
     public void ChangeNameWindowMode()
     {
-        NameWindowObject.SetActive(true);
+        SetNameWindowVisible(true);
         BackButton.gameObject.SetActive(false);
-        TitleObject.SetActive(false);
+        SetTitleVisible(false);
     }
     /// <summary>
     /// 戦闘力の更新
@@ -100,4 +112,24 @@
         this.BattlePointLabel.gameObject.SetActive(isActive);
         this.BattlePointTitleLabel.gameObject.SetActive(isActive);
     }
+
+    /// <summary>
+    /// タイトルの表示を切り替え、Awakeのために状態を保持する
+    /// </summary>
+    /// <param name="inVisible"></param>
+    private void SetTitleVisible(bool inVisible)
+    {
+        _isTitleVisible = inVisible;
+        TitleObject.SetActive(inVisible);
+    }
+
+    /// <summary>
+    /// 名前ウインドウの表示を切り替え、Awakeのために状態を保持する
+    /// </summary>
+    /// <param name="inVisible"></param>
+    private void SetNameWindowVisible(bool inVisible)
+    {
+        _isNameWindowVisible = inVisible;
+        NameWindowObject.SetActive(inVisible);
+    }
 }
